When the charger status reply is negative, missing or cut short, the connect, open and online getters hand back a default udsBool. The byte, voltage, current and time fields return an N/A value in that case, but nothing tells a caller that a flag was never received, so a screen can present an unknown charger state as a real one. Callers should be able to ask, for each of the three flags separately, whether the current reply actually carries it. What the existing getters return must stay exactly as it is.

Each of the three flag getters works out its offset, checks that the buffer exists, is long enough and belongs to a positive response, and then builds a udsBool from the buffer. If any of those conditions fails, the getter falls through to a default udsBool. The header comment says the same: other fields give their type's N/A value, while flags give a default udsBool.

The cause of the gap is that the getter knows the answer and throws it away. The condition in the if is precisely the test for whether the flag was received, but only the resulting object leaves the method. A default udsBool probably looks just like a flag that is off, though that depends on the udsBool class and still has to be checked. Even if it differs in some internal way, nothing in this class promises that difference to a caller.

It matters because the flags are used for display. The charging status data copies all three into its charger status, and the system overview copies the connect and online flags. With a short reply, neither has a way to separate "not connected" from "we do not know".

I want a read-only bool property beside each flag getter: hasConnectStatus, hasOpenStatus and hasOnlineStatus. Each holds the condition that sits in its getter today, and the getter then asks the property. That keeps one presence test per flag, so the property and the getter cannot disagree about the same reply. The offset is still worked out in both, because the getter needs it for the read; that follows the way the getters here already spell out their own offsets.

I considered returning some N/A form of udsBool, in line with the other fields. That would change what current callers receive, and whether udsBool has such a form is a matter for that class. Making the getters return a nullable type has a similar problem, since callers assign the results straight into their status fields. A single property covering all three flags would be smaller but wrong for truncated replies: the class deliberately keeps earlier fields readable when later ones are cut off, and one combined answer would hide a connect flag that did arrive.

Suppose udsByte and udsBool each take one byte, and a positive reply carries four bytes, 01 02 01 00. The flag offsets are then 2, 3 and 4, and the required lengths are 3, 4 and 5. Today the connect and open getters read bytes 2 and 3, while the online getter finds 4 below 5 and gives a default udsBool without any sign that the flag is absent. With the properties, the getters give the same results, and hasConnectStatus and hasOpenStatus are true while hasOnlineStatus is false. For a five-byte positive reply all three are true. A negative response makes all three false whatever its length, because isPositiveResponse is part of each condition.

A null buffer also has to be safe. The null test stays first in each expression, so the length is never touched and the property is simply false. Presence says nothing about the flag's value: a received flag that is off must still report true, and the comments should make that hard to misread. The comment on the connect getter describes the width check, which moves into the property, so that wording has to move with it, and the header should mention how to recognise a missing flag.

Tests should pin the boundaries per flag: a payload ending exactly after the flag counts as present, and one byte less does not. They should also cover a null buffer, a negative response of full length, and a received flag that is off. Alongside each, the getter's result should be compared with what it gives now, since the existing callers rely on it. Those callers need no change to keep working; they can take up the new properties when they are ready to show an unknown state.

@@ -4,7 +4,8 @@
  * buffer. The layout is two udsByte fields, three udsBool flags, a voltage word, a current word
  * and two time words. A getter returns its type's N/A value, or a default udsBool, when the buffer
  * is null, the reply is not positive or the payload ends before that field. The earlier fields of
- * a truncated reply therefore stay readable.
+ * a truncated reply therefore stay readable. A default udsBool does not say that its flag is
+ * missing, so each flag has a matching has... property that tells whether the reply carries it.
  */
 using uds;
 using System.Ex.Utils;
@@ -53,17 +54,42 @@
         }
 
         /// <summary>
-        /// The first flag starts after the two bytes. The check requires one full udsBool width
-        /// beyond its offset.
+        /// True when the reply carries the connect flag, whatever its value. The check requires one
+        /// full udsBool width beyond the flag's offset.
+        /// </summary>
+        public bool hasConnectStatus
+        {
+            get
+            {
+                var idx = udsByte.SizeInBytes * 2;
+                return _rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse;
+            }
+        }
+
+        /// <summary>
+        /// The first flag starts after the two bytes. The result is a default udsBool when
+        /// hasConnectStatus is false.
         /// </summary>
         public udsBool getConnectStatus()
         {
             var idx = udsByte.SizeInBytes * 2;
-            if (_rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse)
+            if (hasConnectStatus)
             {
                 return new udsBool(_rx_buffer, idx, true);
             }
             return new udsBool();
+        }
+
+        /// <summary>
+        /// True when the reply carries the open flag, whatever its value.
+        /// </summary>
+        public bool hasOpenStatus
+        {
+            get
+            {
+                var idx = udsByte.SizeInBytes * 2 + _usless_udsbool.udsSize;
+                return _rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse;
+            }
         }
 
         /// <summary>
@@ -72,11 +98,23 @@
         public udsBool getOpenStatus()
         {
             var idx = udsByte.SizeInBytes * 2 + _usless_udsbool.udsSize;
-            if (_rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse)
+            if (hasOpenStatus)
             {
                 return new udsBool(_rx_buffer, idx, true);
             }
             return new udsBool();
+        }
+
+        /// <summary>
+        /// True when the reply carries the online flag, whatever its value.
+        /// </summary>
+        public bool hasOnlineStatus
+        {
+            get
+            {
+                var idx = udsByte.SizeInBytes * 2 + _usless_udsbool.udsSize * 2;
+                return _rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse;
+            }
         }
 
         /// <summary>
@@ -85,7 +123,7 @@
         public udsBool getOnlineStatus()
         {
             var idx = udsByte.SizeInBytes * 2 + _usless_udsbool.udsSize * 2;
-            if (_rx_buffer != null && _rx_buffer.Length >= (_usless_udsbool.udsSize + idx) && isPositiveResponse)
+            if (hasOnlineStatus)
             {
                 return new udsBool(_rx_buffer, idx, true);
             }
